The full-turn search returns every sequence of moves it can reach, including ones that break the dice rules. A branch that blocks after one die is stored next to branches that play both dice. When only one die can be played, the smaller die is offered as freely as the larger. A player or bot picking from this set can therefore choose a turn a real game forbids.

I want a way to get only the turns a player may legally choose, built on the existing search:
- Use as many dice as possible.
- If only one die can be played, play the larger.
- A turn that wins the game early is still allowed.

The existing search should keep working exactly as it does now.

GetAllPossibleChains does a depth-first walk over cloned states. A chain is stored in the result under its end state in three cases: the state has no single moves left, the dice have run out, or a winner is decided. Because of the first case, a branch that gets stuck after one move is stored with a single move. It sits beside branches from the same root that went on to use both dice. Nothing afterwards compares these chains with each other, so the dictionary mixes full turns with truncated ones.

Backgammon has two rules here. A player must use as many dice as the position allows. If only one of two dice can be used, it must be the larger one when that is playable. The current output breaks both.

Take dice 6 and 1 in a position where moving the 1 first leaves the 6 blocked, but moving the 6 first still allows the 1. Today the search stores the one-move chain from the 1-first branch and the two-move chains from the 6-first branch, so the result holds chains of length 1 and length 2. Only the length-2 chains are legal.

Now take a position where either die can be played but never both. Every stored chain then has length 1. Chains that spent the 1 and chains that spent the 6 are offered alike, although only the 6 chains are legal.

I do not want to change GetAllPossibleChains itself. A bot calls it with a fresh empty chain and a ref dictionary and evaluates every entry. Its recursive shape also makes filtering awkward: each level sees only its own branch, not the maximum length found elsewhere. The rules can only be judged once the whole tree has been collected.

So I will add a public GetLegalChains(GameState). It runs the existing search into a fresh dictionary and then filters it:
- It takes the longest chain length over all entries.
- If that length is 1, it takes the largest DiceUsed among the one-move chains.
- A private IsLegalChain helper decides each entry, and the surviving entries are copied into a new dictionary keyed by the same end states.

Because the keys come from the first dictionary, where they were already distinct, copying cannot collide. DiceUsed is the right field for the die, not the distance moved. GetSingleMoves builds moves with the hop as the die, even when a bear-off clamps the target at 0, so a 6 used to bear off from point 4 still counts as a 6.

The win case needs care. GetAllPossibleChains stops and stores a chain as soon as GetWinner is not NotYet, so bearing off the last checker with the first die gives a legitimately short chain. The length rule alone would discard it whenever some non-winning branch used more dice. The helper therefore accepts any chain whose end state has a winner before checking length. Such a chain ends the game, so no further die could have been used.

The remaining edge cases:
- A blocked root yields a dictionary holding only the empty starting chain. The maximum length is then 0, the empty chain matches it, and the larger-die check applies only when the maximum is 1, so that entry survives.
- With doubles every die has the same value, so the larger-die filter keeps every one-move chain.
- Mid-turn, with a single die left, every chain uses that die, so again nothing is dropped.
- I still guard against an empty collection before calling Max, although the search never produces one: every root either stores its empty chain or stores something on every branch.

I considered an optional flag on GetAllPossibleChains instead. The recursion would have to pass it through and know which call is the top level, which spreads rule logic into the walk. A separate entry point keeps the walk as it is, and existing callers get exactly what they get today.

For the comments:
- The file header should name the new method next to GetAllPossibleChains.
- The summary of GetAllPossibleChains should say plainly that it keeps short and smaller-die chains, and point to GetLegalChains for the rules.
- The new method gets its own summary stating the three rules and that the caller's state is untouched, which holds because only clones are changed.

Tests should pin down each case:
- A 6-and-1 position where the 1-first branch blocks: the legal set holds only two-move chains.
- A position where exactly one die can be played either way: only chains with DiceUsed 6 remain.
- A bear-off where the first die removes the last checker: that one-move winning chain survives.
- A fully blocked root: one entry holding an empty chain.

@@ -1,7 +1,8 @@
 /*
  * Generates moves for the current player of a GameState. GetSingleMoves lists one-die moves.
  * GetAllPossibleChains applies them recursively to cloned states to collect whole turns, keyed by
- * the resulting position. GetAvilableMoves lists the chains one checker can play from a single
+ * the resulting position. GetLegalChains keeps only the turns the dice rules allow.
+ * GetAvilableMoves lists the chains one checker can play from a single
  * field and marks hits. The two Flat helpers reduce chain lists to their distinct destination or
  * origin fields.
  */
@@ -71,7 +72,9 @@
         /// Depth-first search over clones, so the caller's state is never changed. A state with no
         /// single moves stores its chain as it stands, so a blocked root stores the empty starting
         /// chain. A chain is also stored as soon as the dice run out or a winner is decided. A
-        /// later chain whose end state equals an existing key replaces the earlier entry.
+        /// later chain whose end state equals an existing key replaces the earlier entry. Every
+        /// stored chain is kept, even one that uses fewer dice than another or skips the larger
+        /// die; GetLegalChains applies those rules.
         /// </summary>
         public static void GetAllPossibleChains(GameState state, List<Move> currentChain, ref Dictionary<GameState, List<Move>> result)
         {
@@ -96,12 +99,57 @@
         }
 
         /// <summary>
+        /// Collects every chain like GetAllPossibleChains, then keeps only those a player may
+        /// legally choose: chains that use the most dice, plus any chain that ends the game. If
+        /// at most one die can be played, only chains using the largest playable die remain.
+        /// A blocked position yields its single empty chain. The caller's state is not changed.
+        /// </summary>
+        public static Dictionary<GameState, List<Move>> GetLegalChains(GameState state)
+        {
+            Dictionary<GameState, List<Move>> all = new Dictionary<GameState, List<Move>>();
+            GetAllPossibleChains(state, new List<Move>(), ref all);
+
+            if (all.Count == 0) {
+                return all;
+            }
+
+            int maxLength = all.Values.Max(chain => chain.Count);
+            int maxDie = maxLength == 1 ? all.Values.Where(chain => chain.Count == 1).Max(chain => chain [0].DiceUsed) : 0;
+
+            Dictionary<GameState, List<Move>> legal = new Dictionary<GameState, List<Move>>();
+            foreach (KeyValuePair<GameState, List<Move>> entry in all) {
+                if (IsLegalChain(entry.Key, entry.Value, maxLength, maxDie)) {
+                    legal [entry.Key] = entry.Value;
+                }
+            }
+
+            return legal;
+        }
+
+        /// <summary>
         /// diceUsed defaults to hop. A caller passes it separately when the start field is a
         /// computed position rather than a real checker's field.
         /// </summary>
         private static Move GenerateMove(int startField, int hop, GameState state, int diceUsed = -1)
         {
             return new Move(state.CurrentPlayer, startField, System.Math.Max(0, startField - hop), diceUsed != -1 ? diceUsed : hop);
+        }
+
+        /// <summary>
+        /// A chain that ends the game is always legal. Otherwise it must reach maxLength, and a
+        /// one-move turn must use maxDie, the largest die any one-move chain could play.
+        /// </summary>
+        private static bool IsLegalChain(GameState endState, List<Move> chain, int maxLength, int maxDie)
+        {
+            if (endState.GetWinner() != WinStates.NotYet) {
+                return true;
+            }
+
+            if (chain.Count < maxLength) {
+                return false;
+            }
+
+            return maxLength != 1 || chain [0].DiceUsed == maxDie;
         }
 
         /// <summary>
